The example always writes the visualised result as PNG, whatever extension the output name has. Asking for result.jpg or result.bmp gives a PNG file with a misleading extension, which image viewers and later tools may misread. The output format should follow the output file's extension, compared without regard to case, for the common formats: PNG, JPEG, BMP, GIF and TIFF. An extension that names none of these should be reported as bad usage (exit code 2) before the model is loaded and a prediction is spent on an image that cannot be saved. The usage text and comments should describe this.

At the end of Main, the visualised result is turned into a bitmap by ConvertImageToBitmap and saved with bitmap.Save(args[2], ImageFormat.Png). The comment above that call says plainly that the format is fixed to PNG whatever the output name's extension. The class comment and the usage string advertise OUTPUT.png. So a user who passes out.jpg gets PNG bytes in a file named .jpg, and the run still exits 0. The same goes for a name with no extension at all, or a typo such as out.pgn. Nothing warns the user. The mismatch only shows later, when another program opens the file.

The fix is to derive the ImageFormat from the output path. Bitmap.Save already accepts any ImageFormat, and System.Drawing.Imaging is already imported, so ImageFormat.Jpeg, Bmp, Gif and Tiff are available without any new dependency. I add a small static helper next to Main. It takes Path.GetExtension of the path, lower-cases it with ToLowerInvariant, and switches on the result. It maps .png to Png, .jpg and .jpeg to Jpeg, .bmp to Bmp, .gif to Gif, and .tif and .tiff to Tiff. Anything else returns null. Path needs a using System.IO directive.

I considered a fourth command-line argument that names the format explicitly. But that adds a second way to disagree with the file name, and the extension is what users already type. I also considered falling back to PNG for unknown extensions so the program never refuses to write. That keeps the original problem for typos. The header comment already defines exit code 2 as bad usage, and an unusable output name is exactly that.

Where the check runs matters. I resolve the format right after the args.Length check and before the using block that creates the AisvinoPredictor. A bad extension then costs nothing: no device listing, no model load, no prediction. Because the early return happens before the predictor exists, there is nothing to dispose on that path. The header comment's claim that the using block disposes the predictor on each path stays true for every path that creates one.

Edge cases. Path.GetExtension returns an empty string when there is no extension, and that falls to the default case and is rejected. args[2] cannot be null, because it comes from the argument array. On .NET Framework, GetExtension can throw for illegal path characters. Such a name would probably have failed at bitmap.Save anyway, so it now simply fails earlier with an exception instead of after the prediction. JPEG drops any alpha channel and GIF reduces colours. Both are inherent to the format the user asked for, and Bitmap.Save handles the conversion itself. Upper-case names such as RESULT.PNG or photo.JPG must keep working, which is why the comparison is lower-cased.

Other things have to change with it. The usage string now lists the accepted extensions instead of only OUTPUT.png. The class comment and the header comment no longer promise PNG. The comment at the save site now says the format comes from the extension. The error message for an unsupported extension names the path and the accepted extensions, so the user can fix the argument directly. The "written:" line and the other output stay as they are.

Two examples. With arguments model.xml img.bmp out.jpg, the current code writes PNG data to out.jpg and exits 0. The new code writes JPEG data to out.jpg and exits 0. With model.xml img.bmp out.txt, the current code loads the model, predicts, writes PNG data to out.txt and exits 0. The new code prints "unsupported output format: out.txt (use .png, .jpg, .jpeg, .bmp, .gif, .tif or .tiff)" and returns 2 without touching the model. With out.png, both versions write PNG, so existing invocations behave the same.

A test should check the helper's mapping for each listed extension in both cases, check that an empty or unknown extension gives null, and check that a run with an unknown extension exits 2 before any device is listed. A round trip that saves to .jpg and reads the file header back would confirm that the bytes really are JPEG.

@@ -1,17 +1,20 @@
 /*
  * Runs one prediction from the command line with the AisvinoPredictor wrapper: it lists the
  * inference devices, loads the model on the first one listed, prints model metadata, predicts on
- * the image and saves the visualised result. Exit codes are 2 for bad usage, 1 when the model or
- * image fails to load, and 0 on success, and the using block disposes the predictor on each of
- * these paths.
+ * the image and saves the visualised result in the format named by the output file's extension.
+ * Exit codes are 2 for bad usage, including an output extension that names no supported format,
+ * 1 when the model or image fails to load, and 0 on success, and the using block disposes the
+ * predictor on each path that creates it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.IO;
 using Dravator;
 
 // Lists the inference devices, loads a model on the first one, predicts on an image file and
-// writes the visualised result as PNG. Usage: AisvinoExample.exe MODEL IMAGE OUTPUT.png
+// writes the visualised result in the format its extension names (.png, .jpg/.jpeg, .bmp, .gif,
+// .tif/.tiff). Usage: AisvinoExample.exe MODEL IMAGE OUTPUT
 class Program
 {
     static int Main(string[] args)
@@ -19,7 +22,15 @@
         // Arguments after the third are ignored.
         if (args.Length < 3)
         {
-            Console.WriteLine("usage: AisvinoExample.exe MODEL IMAGE OUTPUT.png");
+            Console.WriteLine("usage: AisvinoExample.exe MODEL IMAGE OUTPUT.png|.jpg|.bmp|.gif|.tif");
+            return 2;
+        }
+        // The output format comes from the output name's extension and is checked before the
+        // model is loaded, so a wrong extension fails fast instead of after a full prediction.
+        ImageFormat outputFormat = FormatForPath(args[2]);
+        if (outputFormat == null)
+        {
+            Console.WriteLine("unsupported output format: " + args[2] + " (use .png, .jpg, .jpeg, .bmp, .gif, .tif or .tiff)");
             return 2;
         }
         using (AisvinoPredictor predict = new AisvinoPredictor())
@@ -60,13 +71,36 @@
                 Console.WriteLine($"oriented: {item.Name} cx={item.CenterX:0.#} cy={item.CenterY:0.#} w={item.Width:0.#} h={item.Height:0.#} angle={item.Angle}");
 
             // The visualised image is converted and saved in one step. Only the bitmap is
-            // disposed, and the format is fixed to PNG whatever the output name's extension.
+            // disposed, and the format is the one the output name's extension selected above.
             using (var bitmap = predict.ConvertImageToBitmap(predict.VisualizeResult(image, result)))
             {
-                bitmap.Save(args[2], ImageFormat.Png);
+                bitmap.Save(args[2], outputFormat);
             }
             Console.WriteLine("written: " + args[2]);
         }
         return 0;
     }
+
+    // Maps the output file name's extension, compared without regard to case, to the format
+    // Bitmap.Save writes; returns null when the extension names no supported format.
+    static ImageFormat FormatForPath(string path)
+    {
+        switch (Path.GetExtension(path).ToLowerInvariant())
+        {
+            case ".png":
+                return ImageFormat.Png;
+            case ".jpg":
+            case ".jpeg":
+                return ImageFormat.Jpeg;
+            case ".bmp":
+                return ImageFormat.Bmp;
+            case ".gif":
+                return ImageFormat.Gif;
+            case ".tif":
+            case ".tiff":
+                return ImageFormat.Tiff;
+            default:
+                return null;
+        }
+    }
 }
